The force that throws brick pieces is fixed in code: a whole number from -200 to 199 sideways and 150 to 699 upwards, for both the four-piece break and the single-piece random break. Anyone who wants a softer or wilder burst has to change the script. Let the sideways and upward force limits be set per pool in the Unity inspector, and have both kinds of break follow them. Untouched scenes should keep today's limits, piece counts, launch position and reuse order. It is fine if the random break draws fewer random numbers.

The strength of a burst is a matter of taste that gets settled by playing the game, yet at present it is written as literals inside the launch code. Every piece gets Random.Range(-200, 200) sideways and Random.Range(150, 700) upwards. The prefab and the pool parent are already serialized fields, so the inspector is where someone would look for this setting first, and it is not there.

The literals are also repeated. The loop in InvokeStageBrickBreak has one copy, and InvokeStageBrickBreakRandom has five more, one in each case of its switch. Those five cases are the same statement for statement: clear the velocity, place the piece, add the force, advance ElementCount and call RegulateArrayNumber. The number drawn by Random.Range(0, 5) picks a branch but has no effect on what that branch does. Swapping the literals for fields in all six copies would work, but any later change to the launch would still have to be made six times.

So I want two serialized ranges and a single private method that launches the next piece. InvokeStageBrickBreak calls it once per pass of its existing four-pass loop, and InvokeStageBrickBreakRandom calls it once. Both kinds of break then read the same limits and cannot drift apart. The public signatures stay as they are, which matters because the tilemap script calls InvokeStageBrickBreak with a cell position and should need no change.

For the ranges I choose Vector2Int, with the lower limit in x and the excluded upper limit in y. Integers keep the integer overload of Random.Range, so the results remain whole numbers with the top value left out. A float range would quietly change both of those properties. Four separate int fields would also do, but a pair per axis keeps each range on one inspector row. The field names carry the force axis, and the comment has to say that the x and y inside each pair mean lower and upper, since that is easy to misread.

The initial values are (-200, 200) and (150, 700), the same as the literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing pools should come up with the present limits and no scene needs saving again. I would still open one existing scene to confirm that the inspector shows these numbers.

Take a break at cell (3, 2, 0) with ElementCount at 998. Today four pieces, 998, 999, 0 and 1, are moved to (3.5, 2, 0), each gets a sideways force from -200 to 199 and an upward force from 150 to 699, and the index ends at 2. With the default ranges all of that holds afterwards, because the launch statements run in the same order, with x drawn before y. For the random break from the same state, piece 998 is launched and the index becomes 999, both before and after.

Now suppose someone sets the sideways range to (-50, 50) and the upward range to (300, 301). Under the present lines there is nowhere to put those numbers, and the forces still span -200 to 199 and 150 to 699. With the fields in place, every piece gets a sideways force from -50 to 49 and an upward force of exactly 300, in both kinds of break. Equal limits also give a fixed force, since Random.Range returns the lower limit when the two match. Reversed limits are handled by Unity itself, which is documented to swap them, so I see no need for a check of my own.

One difference remains even with the defaults. The random break stops making the draw that chose between identical cases, so it consumes two random values instead of three. The piece count and the force limits do not depend on that draw, but a game that seeds UnityEngine.Random and expects an exact sequence would see later values shift. Keeping a draw whose result is thrown away would only preserve an accident, so I let it go.

Two comments would become false and have to move with the code. The summary of InvokeStageBrickBreak quotes the fixed numbers, and should point to the ranges instead. The summary of InvokeStageBrickBreakRandom explains a result of 0 to 4 that no longer exists, and should simply say that one piece is launched. The remark about clearing the velocity belongs with the shared launch, because it still explains why that statement comes before the force.

A useful test would set both ranges to a single fixed value, trigger each kind of break, and check after a physics step that the expected pieces moved with matching velocities: four for the normal break, one for the random one. A second test with untouched ranges should pin the default limits and the wrap from 999 to 0, since those are what existing scenes rely on.

@@ -16,6 +16,12 @@
     public GameObject[] blockPoolElement;
 
     [SerializeField] int ElementCount;
+
+    // Force limits for each launched piece. In both pairs, x is the lowest force and y is the
+    // upper limit, which is itself never drawn.
+    [SerializeField] Vector2Int forceRangeX = new Vector2Int(-200, 200);
+    [SerializeField] Vector2Int forceRangeY = new Vector2Int(150, 700);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,66 +52,36 @@
 
     /// <summary>
     /// Launches the next four pieces from the cell position, shifted by 0.5 in x, with a random
-    /// integer force of -200 to 199 in x and 150 to 699 in y. Example: ElementCount 998 uses pieces
+    /// integer force within forceRangeX and forceRangeY. Example: ElementCount 998 uses pieces
     /// 998, 999, 0 and 1, then leaves the index at 2.
     /// </summary>
     public void InvokeStageBrickBreak(Vector3Int bPos)
     {
         for(int i = 0; i < 4; i++)
         {
-            // Velocity is cleared first so that a reused piece starts only from the new force.
-            blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
-            blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-
-            ElementCount++;
-            RegulateArrayNumber();
+            LaunchNextPiece(bPos);
         }
     }
 
     /// <summary>
-    /// Random.Range with integers excludes the top value, so this yields 0 to 4. Every case
-    /// launches exactly one piece in the same way as one step of InvokeStageBrickBreak.
+    /// Launches exactly one piece in the same way as one step of InvokeStageBrickBreak.
     /// </summary>
     public void InvokeStageBrickBreakRandom(Vector3Int bPos)
     {
-        switch (Random.Range(0, 5))
-        {
-            case 0:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                RegulateArrayNumber();
-                break;
-            case 1:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                RegulateArrayNumber();
-                break;
-            case 2:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                RegulateArrayNumber();
-                break;
-            case 3:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                RegulateArrayNumber();
-                break;
-            case 4:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                RegulateArrayNumber();
-                break;
-        }
+        LaunchNextPiece(bPos);
+    }
+
+    /// <summary>
+    /// Launches the piece at ElementCount from the cell position and moves the index on by one.
+    /// </summary>
+    void LaunchNextPiece(Vector3Int bPos)
+    {
+        // Velocity is cleared first so that a reused piece starts only from the new force.
+        blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        blockPoolElement[ElementCount].transform.position = new Vector3(bPos.x + 0.5f, bPos.y, bPos.z);
+        blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(forceRangeX.x, forceRangeX.y), Random.Range(forceRangeY.x, forceRangeY.y)));
+
+        ElementCount++;
+        RegulateArrayNumber();
     }
 }
